A statistic column collection that has been given a snapshot does not behave as one consistent source. If it also holds a live collection, enumerating it returns the snapshot columns followed by the live ones, while the count covers the snapshot alone. If loading the snapshot fails, only the first query reports it; later ones answer from whatever was read, so a broken snapshot looks like a statistic with few or no columns. Writing the collection out can also mix ids from before and after the load. Snapshot-backed collections should answer only from the snapshot, keep reporting a failed load, and write consistent ids.

The collection has two possible sources: the list filled from a reader, and the live server collection. Each member decides between them by calling InternalLoad with m_reader and acting on the result. Count, Contains and both indexers return from inside that branch, so with a reader present they never touch the live side. The enumerator makes the same call but does not stop after the snapshot items. It falls through to the OriginalCollection check and continues with the live columns, and that is the first inconsistency.

A concrete case shows it. Suppose the collection wraps a live statistic on a, b and c, and FromXml then hands it a snapshot holding a and b. Count gives 2, and the indexer at 0 gives the snapshot's a. A foreach today yields five columns: a, b, then a, b, c. With the enumerator ending after the snapshot branch, the same foreach yields a and b, which agrees with Count.

The combination is reachable, because one constructor takes a live collection and FromXml is public. It is not the usual path, though. Statistic builds the snapshot form with a null collection and the live form straight from the server object, so neither of those has both sources unless something calls FromXml on the live one. Those two uses enumerate exactly what they do now.

The second problem sits in InternalLoad. It sets m_loaded to true before the first read, and nothing records that a read threw. The exception reaches the first caller, but the next call skips the whole block and returns true, which every member takes to mean that the list is good. If the failure comes before any column is stored, the first Count throws and the second returns 0. Contains then says false and the name indexer says null, all for a statistic that may well have columns.

The early flag has a purpose that I want to keep. The comment beside it says a re-entering call must return at once, so moving the assignment to the end risks recursion while the properties are being read. Resetting the flag on failure so that the next query retries is also tempting, but the reader may be partly consumed by then and the list may already hold some items. A retry could produce duplicates or a different error, so I prefer to remember the failure.

I therefore capture the exception in a field when the load throws, and let it continue to the first caller with a plain rethrow. InternalLoad still returns true for a non-null reader after that. The column queries go through one private method, AnswersFromSnapshot, which calls InternalLoad and then raises the remembered failure if there is one. In the example above the second Count throws the same exception as the first instead of returning 0.

I use ExceptionDispatchInfo for this because throwing a stored exception object directly would replace its stack trace with the place of the later query. The trace from the original read is the useful one. Wrapping the failure in a new exception type would make the first and later queries differ in what they throw, and a caller that handles a particular exception would then handle it only once.

I deliberately keep the repeated throw out of InternalLoad itself. It is an override, so the base class probably calls it for values such as State and Urn as well. Raising there would spread the new behaviour to members that have nothing to do with columns, and in ToXml the Urn and Properties writes stand outside the try block. Limiting it to column queries fixes the misleading answers without that side effect.

The third problem is in ToXml. InternalLoad assigns UniqId from the snapshot, yet ToXml passes UniqId to Urn and Properties before the enumeration, which by its own comment may be what triggers the load. Say UniqId holds 5 before the load and the snapshot carries 12. Urn and Properties are then written under 5 and the columns under 12. Whether an earlier base class call already loads the snapshot still has to be checked, but this method should not depend on it.

Loading before the start element settles it: in that example every part is written under 12. The difficulty is that a load failure must not now escape from ToXml, since one raised during enumeration goes to ExceptionHandler.Handle today. I catch it at the early load and drop it there, which is safe only because it is remembered. The enumeration further down raises it again inside the existing try block, so the handler receives it once and the collection's own element is still attempted.

A later ToXml on a collection whose load has already failed changes as well. Today the enumeration finds the flag set, writes whatever columns the list holds and reports nothing. Afterwards the handler is told about the failure and no partial columns are written. I think that is right, because an incomplete snapshot copied without a word is worse than one that is visibly missing its columns. The element layout and attributes are untouched.

Routing everything through one decision leaves some repetition that is worth folding up while I am there. Both indexers end with the same null check and the same construction of a StatisticColumn with Parent, so that becomes WrapLive. Contains and the name indexer each compare names with the same ordinal test, so they share FindInSnapshot. A missing name still gives null, a live hit still gives a new wrapper, and "Col1" still does not match "col1" in a snapshot. The enumerator keeps using GetDestinationObject for live items.

Some things stay as they are on purpose. A null reader still makes InternalLoad return false, so purely live collections take the same calls as before. A snapshot with no columns is still a valid answer: it enumerates as empty even when a live collection exists, just as Count already returns 0 for it. A second FromXml still does not load again once m_loaded is set. Changing that would also mean deciding what happens to the cached properties, which is a separate question.

Tests should pin down four situations. With both sources present, enumeration must match Count and contain only snapshot columns. With a reader that throws, two successive queries must both throw the same exception, and ToXml must reach the handler once without throwing. With a pending snapshot, ToXml must write Urn, Properties and columns under the stored id. With no reader, Count, Contains, the indexers and enumeration must still give the live results, including null for an unknown name.

@@ -1,13 +1,16 @@
 /*
  * Serves SQL Server statistic columns either from a live SMO collection or from a snapshot read
  * through a SnapReader. FromXml stores the reader, and the first member that reaches InternalLoad
- * with a non-null reader loads the snapshot once into m_snapCollection. Every later query then
- * answers from that list. With no reader, queries go through GetProperty to the live collection.
- * ToXml writes the collection's attributes, Urn and Properties, then each enumerated column.
+ * with a non-null reader loads the snapshot once into m_snapCollection. From then on the snapshot
+ * is the only source: every column query here, enumeration included, answers from that list, or
+ * raises the load failure again if the load did not finish. With no reader, queries go to the live
+ * collection. ToXml loads a pending snapshot first, then writes the collection's attributes, Urn
+ * and Properties, then each enumerated column.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
 using MsStatisticColumnCollection = Microsoft.SqlServer.Management.Smo.StatisticColumnCollection;
@@ -31,6 +34,55 @@
 
         #endregion
 
+        #region Choice of source
+
+        /// <summary>
+        /// The failure that ended the snapshot load, or null while no load has failed.
+        /// </summary>
+        private ExceptionDispatchInfo m_loadError;
+
+        /// <summary>
+        /// Decides for every column query which source answers it: true means m_snapCollection
+        /// alone, false means the live collection alone. Loads a pending snapshot on the way.
+        /// </summary>
+        private bool AnswersFromSnapshot()
+        {
+            if (!InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                return false;
+            }
+
+            // After a failed load the list may be empty or cut short, so it must not be used as an
+            // answer. The same failure is raised for each query, with its first stack trace.
+            m_loadError?.Throw();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Snapshot matching uses C# string ==, which is ordinal and case-sensitive: "Col1" does
+        /// not match "col1". Gives null when no column has the name.
+        /// </summary>
+        private StatisticColumn FindInSnapshot(string Name)
+        {
+            return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+        }
+
+        /// <summary>
+        /// Builds a new wrapper for a column found on the server, or gives null for no column.
+        /// </summary>
+        private StatisticColumn WrapLive(MsStatisticColumn OriginalStatisticColumn)
+        {
+            if (OriginalStatisticColumn == null)
+            {
+                return null;
+            }
+
+            return new StatisticColumn(OriginalStatisticColumn, Parent);
+        }
+
+        #endregion
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -38,18 +90,20 @@
 
         /// <summary>
         /// Nothing here runs until the first MoveNext, so load or server errors surface during
-        /// enumeration. Snapshot items come first when a reader is set. Then, if OriginalCollection
-        /// is not null, one GetDestinationObject wrapper is yielded per live item, so with both
-        /// present a caller sees both sequences.
+        /// enumeration. When a reader is set, only the snapshot items are yielded, in step with
+        /// Count and the indexers, even if OriginalCollection is present too. Without a reader, one
+        /// GetDestinationObject wrapper is yielded per live item.
         /// </summary>
         public new IEnumerator<StatisticColumn> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (AnswersFromSnapshot())
             {
                 foreach (StatisticColumn ThisStatisticColumn in m_snapCollection)
                 {
                     yield return ThisStatisticColumn;
                 }
+
+                yield break;
             }
 
             if (OriginalCollection != null)
@@ -64,11 +118,9 @@
 
         public bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                // Snapshot matching uses C# string ==, which is ordinal and case-sensitive: "Col1"
-                // does not match "col1".
-                return m_snapCollection.Any(X => X.Name == Name);
+            if (AnswersFromSnapshot())
+            {
+                return FindInSnapshot(Name) != null;
             }
 
             return GetProperty(X => X.Contains(Name));
@@ -78,7 +130,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (AnswersFromSnapshot())
                 {
                     return m_snapCollection.Count;
                 }
@@ -101,19 +153,12 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                }
-
-                MsStatisticColumn OriginalStatisticColumn = GetProperty(x => x[Name]);
-
-                if (OriginalStatisticColumn != null)
-                {
-                    return new StatisticColumn(OriginalStatisticColumn, Parent);
-                }
-
-                return null;
+                if (AnswersFromSnapshot())
+                {
+                    return FindInSnapshot(Name);
+                }
+
+                return WrapLive(GetProperty(x => x[Name]));
             }
         }
 
@@ -121,19 +166,12 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (AnswersFromSnapshot())
                 {
                     return m_snapCollection[Index];
                 }
 
-                MsStatisticColumn OriginalStatisticColumn = GetProperty(x => x[Index]);
-
-                if (OriginalStatisticColumn != null)
-                {
-                    return new StatisticColumn(OriginalStatisticColumn, Parent);
-                }
-
-                return null;
+                return WrapLive(GetProperty(x => x[Index]));
             }
         }
 
@@ -141,7 +179,8 @@
 
         /// <summary>
         /// Unless ForceLoad is set, loading waits for the first call that reaches InternalLoad, and
-        /// that call passes OptionsTemplateLazyLoad, not the options given here.
+        /// that call passes OptionsTemplateLazyLoad, not the options given here. If a forced load
+        /// throws here, later column queries raise the same failure.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -155,6 +194,18 @@
 
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+            try
+            {
+                // The stored UniqId arrives with the snapshot, so a pending load has to come before
+                // anything is written. Otherwise the Urn and the columns could get different ids.
+                InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+            }
+            catch (System.Exception)
+            {
+                // Not reported here: InternalLoad keeps the failure, and enumerating the columns
+                // below raises it again for ExceptionHandler.
+            }
+
             // The Urn, Properties and each child are written after WriteEndElement and get this
             // collection's UniqId as their parentId, not the parentId received here.
             WriteStartElement(w, parentId);
@@ -168,7 +219,8 @@
             Properties?.ToXml(w, UniqId, options);
             try
             {
-                // Enumerating here may trigger a snapshot load or a server query.
+                // Any snapshot load has been tried by now. Enumerating raises its failure again if
+                // it had one, and without a snapshot it may trigger a server query.
                 foreach (var obj in this)
                 {
                     obj?.ToXml(w, UniqId, options);
@@ -184,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a null reader; any other reader gives true, which callers take as
-        /// "answer from m_snapCollection".
+        /// Returns false only for a null reader; any other reader gives true. The call that runs
+        /// into a failing read throws, but later calls still give true, so column queries ask
+        /// AnswersFromSnapshot, which also checks m_loadError.
         /// </summary>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
@@ -198,17 +251,26 @@
                 // a read that throws is not retried. Snapshot children are built with a null
                 // original object and this collection's Parent.
                 m_loaded = true;
-                // load properties
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options,
-                    "Properties", () => new SqlPropertyCollection(this, null));
-
-                // load child objects
-                XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new StatisticColumn(null, Parent));
+                try
+                {
+                    // load properties
+                    UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
+                    XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options,
+                        "Properties", () => new SqlPropertyCollection(this, null));
+
+                    // load child objects
+                    XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new StatisticColumn(null, Parent));
+                }
+                catch (System.Exception e)
+                {
+                    // The reader may be partly consumed, so the failure is kept, not retried.
+                    m_loadError = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
             }
 
             return true;
